FbxUtility trusts whatever a finished load hands back, even when the situation has changed while it ran. A model that loads as null is instantiated anyway. A clip whose target has since been destroyed is still copied and added to it, and a second load under the same name replaces the clip already registered.

A null model should count as a failed load. If the target is gone, the result should be dropped quietly, with neither callback called, even when the load failed. If the name is already taken, the existing clip should stay and onEnd should still fire. Unused results must leave no clip copies behind.

The weakness sits in the gap between asking for a resource and receiving it. Both CreateGameObject and AddAnimation go through a load with callbacks, and the work in those callbacks assumes that the world still looks the way it did when the request was made. Nothing between the load and the use of its result asks whether that is still so.

The model side is the simplest case. The callback in CreateGameObject passes its gameObject argument straight to GameObjectUtils.Instantiate and then sets the layer on the result. The clip side already treats a null result as a possible outcome and sends it to onFailed, so a null model from the same loader is just as conceivable. Instantiating null probably throws, which means a caller that supplied a failure handler never gets it called.

The animation side has two gaps. AddAnimation fetches the Animation component, stops if it is null, and stops with onEnd if GetClip already finds the name. Both checks run before the load starts. When the clip arrives, the callback adds the events, calls anim.AddClip and then onEnd without repeating either check.

Take a character that is destroyed while its "run" clip is loading. Under the present lines OnLoadedAnimationClip instantiates the asset and puts the copy in mAnimationClipList, the start, end and sound events are added to that copy, and only then does anim.AddClip touch the destroyed component, where Unity raises an exception. onEnd is never reached, and a copy nobody can play stays in the static list until RemoveAll. Under the new lines the callback sees that anim compares equal to null and returns first: no copy, no events, no exception.

Now take two requests for "run" on the same living object, both issued before either load has finished. Both pass the early GetClip check because the name is still free. At present the first result registers one copy and the second registers another under the same name, so the list holds two copies for one name and the clip on the component is swapped, possibly while it is playing. With the new lines the first result registers its copy, the second finds the name taken and only calls onEnd. One copy is made, and both callers still hear that the animation is ready.

Keeping the first clip is the rule AddAnimation already follows when the name is taken before the load, so I apply the same rule afterwards. It does change one result: if the overlapping requests use different paths, the one that finishes first now wins, where today it is the last. I accept that, because a name that is registered is meant to be reused, and the order in which loads finish should not undo that.

For a vanished target I considered calling onFailed, since the request did not succeed. I decide against it. The character and ball motion utilities pass a failure handler to AddAnimation, and that handler probably tries another path on the same gameObject. With the object destroyed, such a retry would start by asking a dead object for its component, which trades one exception for another. Silence also matches the existing rule that a missing Animation component leads to neither callback.

The same reasoning covers a load that fails after the target has gone. Today onFailed is handed straight to LoadAnimationClip, so it fires regardless. I wrap it in a small callback that checks anim first and calls onFailed only while the component still exists. For a living target nothing differs: a failed or null clip load still ends in onFailed.

The order of work matters as much as the checks. Today the copy is made inside the loading step, before AddAnimation has any say, so a check in the callback alone would still leave a stray copy in the list for every dropped result. I therefore let LoadAnimationClip hand over the loaded asset as it is and make the copy only once it is certain to be used. CopyAnimationClip keeps the instantiation and the tracking together, so no copy can escape RemoveAll.

That move brings one hazard: the callback now holds the shared asset, and adding events to it would affect every later user of that asset. To keep this from happening by accident, a single private method, RegisterAnimationClip, takes the loaded clip, copies it, adds the events to the copy and registers the copy. The callback itself never touches the asset, and the order of events first and AddClip afterwards stays as it is.

An alternative would be to remember requests in flight per component and name, and let later ones join the first. That would also save the second load, but it needs bookkeeping for failures, different paths and destroyed targets. The fault here is only what happens when a result arrives, so looking at the component again at that moment is enough and keeps no extra state.

The null comparison on anim relies on Unity's own equality for its objects, under which a destroyed component equals null even though the captured reference is still set. This also covers the case where only the Animation component is removed and the game object lives on. One limit remains: Object.Destroy takes effect at the end of the frame, so a result arriving in the same frame as the destruction still finds a live component and registers its clip, which is harmless because the copy is tracked.

For callers the signatures stay as they are, including the two public event methods that the effect base class calls directly. Code that passes only onEnded, as the town character does, keeps working; an absent onFailed is already tolerated, because the null clip branch calls it without a check. What should still be checked is whether any caller counts outstanding loads and waits for a callback from an object that has been destroyed. Today it would get none on a successful load either, so only the failed load differs for it.

Tests should pin down the outcome for each late result, using a loader whose completion the test controls. A null model must call onFailed once and never onCreated. A target destroyed before completion must produce no exception, neither callback and no additional tracked copy, for a successful and for a failed load alike; the test has to let the destruction take effect first. Two overlapping requests for one name must leave the first clip registered, call onEnd twice and track one copy. A plain single request should still register a copy and leave the loaded asset without added events.

@@ -4,6 +4,10 @@
  * playback. AddAnimation loads a clip, copies it, adds start, end and sound events to the copy,
  * then registers it on the target's Animation component under a name. Every clip copy goes into a
  * shared static list that persists until RemoveAll destroys them.
+ * A load can finish long after it was requested, so its result is checked before use: a null model
+ * counts as a failed load, a clip for a destroyed target is dropped, and a clip whose name has been
+ * registered in the meantime gives way to the registered one. No copy is made for a clip that is
+ * not used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,14 @@
         {
             ResourcesManager.LoadSafe<UnityEngine.GameObject>(path, (gameObject) =>
             {
+                // A null result is handled like a load failure, so onCreated never receives an
+                // object that could not be built.
+                if (gameObject == null)
+                {
+                    onFailed.Call();
+                    return;
+                }
+
                 // fbxから生成
                 var go = GameObjectUtils.Instantiate(gameObject);
 
@@ -75,6 +87,14 @@
             }, onFailed);
         }
 
+        /// <summary>
+        /// アニメーションを読み込み、指定した名前で登録
+        /// </summary>
+        /// <remarks>
+        /// onEnd means that a clip is registered under animationName. When several loads for the
+        /// same name overlap, the first one to finish is kept and onEnd still fires for each.
+        /// If the target is destroyed during the load, neither onEnd nor onFailed is called.
+        /// </remarks>
         public static void AddAnimation(string path, UnityEngine.GameObject gameObject, string animationName, Action onEnd = null, Action onFailed = null)
         {
             var anim = gameObject.GetComponentWithLog<UnityEngine.Animation>();
@@ -83,7 +103,8 @@
             if (anim == null) { return; }
 
             // A clip already registered under this name is reused. onEnd fires at once, and no
-            // load, copy or events are added again.
+            // load, copy or events are added again. The name is checked once more when the load
+            // finishes, because another request can register it in between.
             if (anim.GetClip(animationName))
             {
                 onEnd.Call();
@@ -93,22 +114,31 @@
             // Animationの表示更新チェック
             anim.cullingType = UnityEngine.AnimationCullingType.AlwaysAnimate;
 
-            // Events are added to the copied clip before AddClip registers it, and onEnd fires
-            // only after registration. A failed or null load goes to onFailed instead.
-            LoadAnimationClip(path, (animClip) =>
-            {
-                // 再生開始/終了のアニメーションからの通知が必要であれば
-                // 再生開始/終了のイベントを入れる
-                AddAnimationEvent(animClip, animationName);
-
-                // 再生開始/終了だけ設定
-                AddSoundAnimationEvent(animClip, animationName);
-
-                // 重複チェック＆アニメーション切り替えの準備
-                anim.AddClip(animClip, animationName);
+            // onEnd fires only once a clip is registered under the name. A failed or null load
+            // goes to onFailed instead.
+            LoadAnimationClip(path, (loadedClip) =>
+            {
+                // 読み込み中に対象が破棄された場合は何もしない
+                // The check comes before the copy, so a dropped clip leaves nothing behind.
+                if (anim == null) { return; }
+
+                // 読み込み中に同じ名前で登録された場合は、登録済みのものを使う
+                // Replacing it here could swap a clip that is already playing.
+                if (!anim.GetClip(animationName))
+                {
+                    RegisterAnimationClip(anim, loadedClip, animationName);
+                }
 
                 onEnd.Call();
-            }, onFailed);
+            },
+            () =>
+            {
+                // A caller may react to a failure by trying another path on the same target,
+                // which is pointless once the target is gone.
+                if (anim == null) { return; }
+
+                onFailed.Call();
+            });
         }
 
         /// <summary>
@@ -161,6 +191,30 @@
             animClip.AddEvent(call);
         }
 
+        /// <summary>
+        /// 読み込んだアニメーションを複製し、イベントを追加して登録
+        /// </summary>
+        private static void RegisterAnimationClip(
+            UnityEngine.Animation anim,
+            UnityEngine.AnimationClip loadedClip,
+            string animationName)
+        {
+            // loadedClip is the shared asset. Only the copy may be changed from here on.
+            var clip = CopyAnimationClip(loadedClip);
+
+            // 再生開始/終了のアニメーションからの通知が必要であれば
+            // 再生開始/終了のイベントを入れる
+            AddAnimationEvent(clip, animationName);
+
+            // 擬音の再生開始のイベントを入れる
+            AddSoundAnimationEvent(clip, animationName);
+
+            // Events are in place before AddClip registers the copy.
+            anim.AddClip(clip, animationName);
+        }
+
+        // Hands the loaded asset itself to onLoaded. It is shared, so it must be copied before
+        // anything is added to it.
         private static void LoadAnimationClip(
             string path,
             Action<UnityEngine.AnimationClip> onLoaded,
@@ -175,19 +229,18 @@
                     onFailed.Call();
                     return;
                 }
-                OnLoadedAnimationClip(param, onLoaded);
+                onLoaded.Call(param);
             }, onFailed);
         }
 
-        private static void OnLoadedAnimationClip(
-            UnityEngine.AnimationClip animClip,
-            Action<UnityEngine.AnimationClip> onLoaded)
+        private static UnityEngine.AnimationClip CopyAnimationClip(UnityEngine.AnimationClip animClip)
         {
             // The loaded asset is copied so later events go onto the copy and not the shared
-            // asset. The copy is tracked for RemoveAll.
+            // asset. The copy is tracked for RemoveAll and lives until then, so make one only
+            // when it is certain to be used.
             var clip = Object.Instantiate(animClip);
             mAnimationClipList.Add(clip);
-            onLoaded.Call(clip);
+            return clip;
         }
     }
 }
